A temporary failure while renewing the Panda access token ends the session. `RenewAccessTokenOrDeauthorize` and the expiry check raise `Deauthorized` even when the service only says to retry, and throw if the request itself fails. A scheduled refresh whose request throws is never tried again.

Only a real refusal, or an unexpected status with no token left, should sign the user out. After a temporary failure, renewal should continue at the retry intervals. The unusable token is dropped, and requests waiting to be signed get the new token or `Timeout`. Renewal must also work straight after signing back in, and replies arriving after sign-out must be ignored.

The blocking renewal knows only two results. `UpdateAccessTokenSync` returns false for every status other than `Success`, and `RenewAccessTokenOrDeauthorizeInternal` answers false by queueing a clear with `Deauthorized` and raising the outer event. `RetryLater` and `RetryNow` are therefore handled exactly like `Unauthorized`. The asynchronous refresh already treats those two as harmless and only moves its timer, so the same answer from the service means two different things depending on which path asked.

The second gap is a request that throws. On the blocking path `.Result` rethrows it as an `AggregateException`, so the caller gets an exception and neither a token nor a deauthorization. On the asynchronous path the status stays `Unknown`, the exception reaches the timer handler, and the handler logs it without restarting the timer. One dropped connection during an early refresh is then enough to leave everything to the expiry check, which is the path that signs the user out on anything but success.

I want one place that decides what a failed request means. `RequestAccessTokenAsync` sends the request, logs an exception under the existing `ExceptionDuringUpdateAccessToken` event and reports it as `RetryLater`. Both paths use it and then switch on the status. An exception from the transport says nothing about whether the refresh token is still good, so the mildest retry status is the honest translation.

There is one exception to that rule. If no refresh token is stored, there is no session worth keeping, and retrying would only repeat a pointless request. The catch has a filter on the refresh token read at the start, so in that case the exception goes to the caller as it does now.

The blocking path needs a third result between renewed and deauthorized. Its callers want a replacement because the held token has expired or is probably no longer trusted, so keeping that token after a failed attempt would be wrong. `SuspendAccessTokenSync` clears it with `SignResult.Timeout` and starts the refresh timer at the retry interval. I considered leaving the token in place and merely rescheduling, but then requests would go on being signed with a token that is past its expiry.

With concrete values, take a renewal that gets `RetryLater`. Under the present lines the comparison with `Success` fails, the method returns false, the token is cleared as `Deauthorized` and the event fires. Under the new lines the method still returns false, but no event is raised: the token is cleared as `Timeout` and the refresh timer starts with `AccessTokenRetryInterval`. With `RetryNow` the interval is `AccessTokenRetryMinInterval`. `Unauthorized` ends as it does today, and so do `Fatal` and `Unknown` on this path.

Now take a scheduled refresh whose request throws an `HttpRequestException` while a token is still held. Today the handler's catch block logs it and the timer stays stopped. With the new lines the exception is logged, the status becomes `RetryLater`, `SetRetryInterval` picks `AccessTokenRetryInterval`, and the handler restarts the timer because nothing was thrown to it. The held token stays in use meanwhile.

Once the token has been dropped, the refresh path has to cover a state it does not plan for: running without a token. If another retry status arrives then, it clears again with `Timeout`, which releases whoever is waiting on the latch so that they do not hang through an unlimited series of retries. A request that starts waiting therefore gets either the new token or a `Timeout` result after the next failed attempt. `SignRequestAsync` probably passes that result on like any other; that is worth confirming with a test.

`Fatal` and unknown statuses need the same distinction. With a token still held, I keep the `InvalidOperationException` and leave the decision to the expiry check. Without a token there is no expiry check left to come, so the session would stay in limbo with its timer stopped. In that state the refresh clears with `Deauthorized` and raises the event.

Cancellation needs more care because renewal now lives longer. At present the asynchronous path replaces a cancelled source just before each refresh, while the blocking path uses whatever source is there. After a sign-out and a new login, a blocking renewal that comes before the first scheduled refresh therefore starts out cancelled. Renewing the source in `Login` ties it to the session and fixes that case, and the call before each refresh can go.

That move creates one hazard of its own. If a refresh checks the `_refreshCanceller` field after its request, a quick logout and login would show it the new live source, and an old reply would be accepted. So each path copies the source before sending and checks its own copy afterwards. The blocking path gains this check too, which means a reply that arrives after sign-out neither sets a token nor raises `Deauthorized`; the method simply returns false.

The two paths can also overlap at expiry. A blocking renewal may fail just as an asynchronous refresh stores a fresh token, and the clear is queued, so it runs slightly later. `SuspendAccessTokenSync` therefore compares the current token with the one held when the renewal began, and does nothing if they differ or if the session has ended. I do not make the blocking path join the asynchronous lock: a blocked thread could be the one that the refresh needs to finish. For the same reason the shared request uses `ConfigureAwait(false)`.

There is a small race next to this. A second asynchronous caller reads `_updateAccessTokenLock` again after losing the exchange, and by then the first caller may have set it to null, which ends in a null reference inside the timer handler and a stopped timer. Handing the winning source out of `UpdateAccessTokenAllowFirstCallerThrough` removes that second read. The separate waiting method and the early reset before the throw are then unnecessary, because the finally block already detaches and signals the source.

The test project already subscribes to `Deauthorized` and counts how often it fires, so the new cases fit there. They should pin down that a renewal answered with `RetryLater`, or one whose request throws, raises no event and throws nothing; that a later success signs a waiting request; that a second failure releases it with `Timeout`; that `Unauthorized` still raises the event; and that a renewal right after signing out and in again succeeds. A reply held back until after logout should leave the handler without a token.

@@ -5,8 +5,10 @@
  * SignRequestAsync wait on a TaskCompletionSource latch, which the handler completes with the
  * token or with the reason the token was cleared; the token is then added as the
  * x-amz-access-token header. Concurrent asynchronous refreshes are merged into one request by a
- * second TaskCompletionSource used as a lock. A refused refresh or a failed renewal clears the
- * token, records a health metric and raises the Deauthorized event.
+ * second TaskCompletionSource used as a lock. A refused refresh clears the token, records a
+ * health metric and raises the Deauthorized event. A temporary failure keeps the session: the
+ * request is repeated after a retry interval, and a token that can no longer be used is dropped
+ * until a new one arrives.
  */
 using SolraBex.Configuration.Items;
 using SolraBex.Diagnostics.Logging;
@@ -54,7 +56,7 @@
             private volatile TaskCompletionSource<Tuple<AccessToken, SignResult>> _accessTokenLatch;
             /// <summary>
             /// Cancelled on logout or deauthorization so that a refresh still in flight discards
-            /// its result. RefreshCancellerUpdate replaces it before the next asynchronous refresh.
+            /// its result. RefreshCancellerUpdate replaces it at the next login.
             /// </summary>
             private CancellationTokenSource _refreshCanceller;
             /// <summary>
@@ -110,8 +112,8 @@
                                                                   catch (Exception ex)
                                                                   {
                                                                       // When the update throws, the exception is only
-                                                                      // logged and the refresh timer stays stopped until
-                                                                      // the next token is set.
+                                                                      // logged and the refresh timer stays stopped. The
+                                                                      // watchdog then renews when the held token expires.
                                                                       _log.Event(LogEvents.ExceptionDuringUpdateAccessToken, ex);
                                                                   }
                                                               };
@@ -147,6 +149,9 @@
                              // The refresh token is stored first because SetAccessTokenSync
                              // requires it once a non-null token is given.
                              _refreshToken = Require.IsNotNull(refreshToken, "RefreshToken");
+                             // A past logout or deauthorization left a cancelled source behind,
+                             // which would cancel the renewals of this session from the start.
+                             RefreshCancellerUpdate();
                              SetAccessTokenSync(Require.IsNotNull(accessToken, "AccessToken"));
                          });
             }
@@ -164,33 +169,45 @@
             }
 
             /// <summary>
-            /// Blocks on a synchronous refresh. On failure it queues a Deauthorized clear, raises
-            /// the outer Deauthorized event and returns false. Called by the watchdog and by the
-            /// public RenewAccessTokenOrDeauthorize.
+            /// Blocks on a synchronous refresh and returns true only when a new token was set. A
+            /// refusal queues a Deauthorized clear and raises the outer Deauthorized event. A
+            /// temporary failure drops the held token and leaves the renewal to the refresh timer.
+            /// Called by the watchdog and by the public RenewAccessTokenOrDeauthorize.
             /// </summary>
             public bool RenewAccessTokenOrDeauthorizeInternal()
             {
-                //Clear out if we can't update
-                if (!UpdateAccessTokenSync())
-                {
-                    _outer._tokenHandler.ClearAccessToken(SignResult.Deauthorized);
-                    _outer.DeauthorizeInternal();
+                // Both are read before the request, so that a logout or a token set by an
+                // asynchronous refresh in the meantime can be recognised afterwards.
+                var canceller = _refreshCanceller;
+                var heldToken = _accessToken;
+
+                // Blocks on .Result and bypasses the single-request lock, because an asynchronous
+                // refresh may need the thread that is blocked here in order to finish.
+                var update = RequestAccessTokenAsync(canceller.Token).Result;
+                var status = update.Item1;
+
+                // The session ended during the request, so the reply no longer matters.
+                if (canceller.IsCancellationRequested)
                     return false;
-                }
-                return true;
-            }
-
-            public bool UpdateAccessTokenSync()
-            {
-                // Blocks on .Result and bypasses the single-request lock. Unlike the asynchronous
-                // path, any status other than Success counts as failure here, retry statuses
-                // included.
-                var updateToken = _outer._service.GetAccessTokenAsync(_refreshToken, _refreshCanceller.Token).Result;
-                if (updateToken.StatusCode != RequestStatus.Success)
-                    return false;
-                // Sets the token on the calling thread rather than through Dispatch.
-                SetAccessTokenSync(updateToken.AccessToken);
-                return true;
+
+                switch (status)
+                {
+                    case RequestStatus.Success:
+                        // Sets the token on the calling thread rather than through Dispatch.
+                        SetAccessTokenSync(update.Item2);
+                        return true;
+
+                    case RequestStatus.RetryLater:
+                    case RequestStatus.RetryNow:
+                        Dispatch(() => SuspendAccessTokenSync(heldToken, status, canceller));
+                        return false;
+
+                    default:
+                        //Clear out if the service won't give us another token
+                        _outer._tokenHandler.ClearAccessToken(SignResult.Deauthorized);
+                        _outer.DeauthorizeInternal();
+                        return false;
+                }
             }
 
             internal AccessToken TryGetAccessToken()
@@ -253,6 +270,31 @@
             }
 
             /// <summary>
+            /// Sends one refresh request and returns its status, with the new token on Success and
+            /// null otherwise. A request that throws says nothing about the session, so it is
+            /// logged and reported as RetryLater.
+            /// </summary>
+            private async Task<Tuple<RequestStatus, AccessToken>> RequestAccessTokenAsync(CancellationToken cancellationToken)
+            {
+                var refreshToken = _refreshToken;
+                try
+                {
+                    // The synchronous renewal blocks on this method, so the continuation must not
+                    // depend on the calling thread.
+                    var updateToken = await _outer._service.GetAccessTokenAsync(refreshToken, cancellationToken).ConfigureAwait(false);
+                    var accessToken = updateToken.StatusCode == RequestStatus.Success ? updateToken.AccessToken : null;
+                    return new Tuple<RequestStatus, AccessToken>(updateToken.StatusCode, accessToken);
+                }
+                // Without a refresh token there is no session to keep, and the caller gets the
+                // exception.
+                catch (Exception ex) when (refreshToken != null)
+                {
+                    _log.Event(LogEvents.ExceptionDuringUpdateAccessToken, ex);
+                    return new Tuple<RequestStatus, AccessToken>(RequestStatus.RetryLater, null);
+                }
+            }
+
+            /// <summary>
             /// Returns the previously current latch for the caller to complete. The new one starts
             /// unset.
             /// </summary>
@@ -308,41 +350,80 @@
             }
 
             /// <summary>
-            /// Allows the first caller to make it through with a semaphore open
-            /// </summary>
-            private bool UpdateAccessTokenAllowFirstCallerThrough()
+            /// Sets the refresh timer to the retry interval for the given status without starting
+            /// it. RetryNow uses the shorter AccessTokenRetryMinInterval.
+            /// </summary>
+            private void SetRetryInterval(RequestStatus status)
+            {
+                var retryTime = PandaConfiguration.AccessTokenRetryInterval.Value;
+                if (status == RequestStatus.RetryNow)
+                {
+                    retryTime = PandaConfiguration.AccessTokenRetryMinInterval.Value;
+                }
+                _refreshTimer.Interval = retryTime;
+            }
+
+            /// <summary>
+            /// Drops a token that could not be replaced yet, but keeps the session. From here on
+            /// the refresh timer alone drives the renewal, since the watchdog has no expiry left to
+            /// wait for.
+            /// </summary>
+            private void SuspendAccessTokenSync(AccessToken heldToken, RequestStatus status, CancellationTokenSource canceller)
+            {
+                // Nothing to renew once the session has ended.
+                if (canceller.IsCancellationRequested || _refreshToken == null)
+                    return;
+                // An asynchronous refresh has already brought a newer token, which must stay.
+                if (!ReferenceEquals(_accessToken, heldToken))
+                    return;
+
+                _log.Event(LogEvents.ClearAccessToken, SignResult.Timeout);
+                _refreshTimer.Stop();
+                ClearAccessTokenSync(SignResult.Timeout);
+                SetRetryInterval(status);
+                _refreshTimer.Start();
+            }
+
+            /// <summary>
+            /// Allows the first caller to make it through with a semaphore open. Hands out the
+            /// source of the running update, which is the caller's own if it is the first.
+            /// </summary>
+            private bool UpdateAccessTokenAllowFirstCallerThrough(out TaskCompletionSource<RequestStatus> updateInProgress)
             {
                 var newTask = new TaskCompletionSource<RequestStatus>();
                 // Installs newTask only if no update is running. The single caller that finds null
                 // proceeds; every other caller gets false and waits.
                 var inProgress = Interlocked.CompareExchange(ref _updateAccessTokenLock, newTask, null);
+                // Waiting callers must not read the field again, as the update may finish and
+                // empty it at any time.
+                updateInProgress = inProgress ?? newTask;
                 return inProgress == null;
             }
 
             private async Task UpdateAccessTokenAsync()
             {
-                if (UpdateAccessTokenAllowFirstCallerThrough())
-                {
-                    // Renews the cancellation source if a past logout cancelled it, so this
-                    // refresh does not start out cancelled.
-                    RefreshCancellerUpdate();
-                    var signalUpdateAccessToken = _updateAccessTokenLock;
-                    // Stays Unknown if the service call throws, and that is the status the waiting
-                    // callers then receive.
+                TaskCompletionSource<RequestStatus> signalUpdateAccessToken;
+                if (UpdateAccessTokenAllowFirstCallerThrough(out signalUpdateAccessToken))
+                {
+                    // Kept in a local because the next login replaces a cancelled source, and this
+                    // refresh belongs to the session it started in.
+                    var canceller = _refreshCanceller;
+                    // Stays Unknown if the request throws for want of a refresh token, and that is
+                    // the status the waiting callers then receive.
                     var updateTokenStatus = RequestStatus.Unknown;
                     try
                     {
-                        var updateToken = await _outer._service.GetAccessTokenAsync(_refreshToken, _refreshCanceller.Token);
-                        updateTokenStatus = updateToken.StatusCode;
+                        var update = await RequestAccessTokenAsync(canceller.Token);
+                        updateTokenStatus = update.Item1;
                         // A cancellation during the request drops the reply, so a late answer
                         // cannot restore a session that was logged out or deauthorized.
-                        if (_refreshCanceller != null && !_refreshCanceller.IsCancellationRequested)
+                        if (!canceller.IsCancellationRequested)
                         {
-                            _log.Event(LogEvents.UpdateAccessTokenAsync, updateToken.StatusCode);
+                            _log.Event(LogEvents.UpdateAccessTokenAsync, updateTokenStatus);
                             switch (updateTokenStatus)
                             {
                                 case RequestStatus.Success:
-                                    SetAccessTokenSync(updateToken.AccessToken);
+                                    SetAccessTokenSync(update.Item2);
                                     break;
 
                                 case RequestStatus.Unauthorized:
@@ -355,27 +436,32 @@
 
                                 case RequestStatus.RetryLater:
                                 case RequestStatus.RetryNow:
-                                    // Retry statuses do not change the current token. The
-                                    // refresh timer is set to the retry interval.
-                                    var retryTime = PandaConfiguration.AccessTokenRetryInterval.Value;
-                                    // Example: RetryNow uses the shorter
-                                    // AccessTokenRetryMinInterval, while RetryLater keeps
-                                    // AccessTokenRetryInterval. The current token stays valid in
-                                    // both cases.
-                                    if (updateToken.StatusCode == RequestStatus.RetryNow)
+                                    // Retry statuses do not change a token that is still held.
+                                    // The timer handler starts the timer with this interval.
+                                    SetRetryInterval(updateTokenStatus);
+                                    if (_accessToken == null)
                                     {
-                                        retryTime = PandaConfiguration.AccessTokenRetryMinInterval.Value;
+                                        // The token was dropped earlier and is still missing.
+                                        // Requests waiting for it are released with Timeout, so
+                                        // they do not hang through every further retry.
+                                        ClearAccessTokenSync(SignResult.Timeout);
                                     }
-                                    _refreshTimer.Interval = retryTime;
                                     break;
 
                                 case RequestStatus.Fatal:
                                 case RequestStatus.Unknown:
-                                // Any other status aborts the update. The timer handler catches
-                                // and logs the exception and leaves the refresh timer stopped.
+                                // Any other status aborts the update. While a token is held, the
+                                // timer handler logs the exception and leaves the refresh timer
+                                // stopped, and the watchdog decides at expiry.
                                 default:
-                                    // The lock field is cleared here before throwing; finally still signals the waiters.
-                                    signalUpdateAccessToken = UpdateAccessTokenReset();
+                                    if (_accessToken == null)
+                                    {
+                                        // No watchdog is running without a token, so the session
+                                        // has to end here.
+                                        ClearAccessTokenSync(SignResult.Deauthorized);
+                                        _outer.DeauthorizeInternal();
+                                        break;
+                                    }
                                     throw new InvalidOperationException("TokenHandler in unknown state");
                             }
                         }
@@ -398,21 +484,8 @@
                 {
                     // A concurrent caller awaits the running update's status instead of sending a
                     // second request.
-                    await UpdateAccessTokenWaitUntilOperationCompletesAsync();
-                }
-            }
-
-            private TaskCompletionSource<RequestStatus> UpdateAccessTokenReset()
-            {
-                // Detaches the lock so the caller can signal it. The finally block then finds null
-                // and falls back to the returned source.
-                return Interlocked.Exchange(ref _updateAccessTokenLock, null);
-            }
-
-            private async Task<RequestStatus> UpdateAccessTokenWaitUntilOperationCompletesAsync()
-            {
-                // Completes with the first caller's status, set in that caller's finally block.
-                return await _updateAccessTokenLock.Task;
+                    await signalUpdateAccessToken.Task;
+                }
             }
         }
 
@@ -456,8 +529,9 @@
                 }.Build();
 
             /// <summary>
-            /// Logged at Warn by the refresh timer handler when an update throws; the refresh timer
-            /// then stays stopped.
+            /// Logged at Warn when a refresh request throws, which counts as a temporary failure,
+            /// and by the refresh timer handler when an update throws, which leaves the refresh
+            /// timer stopped.
             /// </summary>
             public static LogEventTemplate ExceptionDuringUpdateAccessToken =
                 new LogEventTemplate.Builder
@@ -578,7 +652,8 @@
         }
 
         /// <summary>
-        /// Raised by DeauthorizeInternal when a refresh is refused or a renewal fails.
+        /// Raised by DeauthorizeInternal when a refresh or a renewal is refused. A temporary
+        /// failure does not raise it.
         /// </summary>
         public event EventHandler Deauthorized;
 
@@ -642,8 +717,9 @@
 
         public void RenewAccessTokenOrDeauthorize()
         {
-            // The Boolean result is dropped. A failure shows up as a cleared token and the
-            // Deauthorized event.
+            // The Boolean result is dropped. A refusal shows up as a cleared token and the
+            // Deauthorized event. A temporary failure only clears the token, and the handler goes
+            // on trying to replace it.
             _tokenHandler.RenewAccessTokenOrDeauthorizeInternal();
         }
 
